When a square annotation's stroke and fill both end up invisible, rebuilding its appearance leaves the previous appearance stream untouched, so a rectangle drawn earlier stays in the document even though the annotation should now show nothing. The stored appearance should match the current colors: an existing one should end up blank. An annotation that has no appearance should still not gain an empty one.

ClearAppearance resolves the stroke and fill first and returns at once if ResolveColors says neither is visible. Only after that does it fetch the normal appearance and empty it with SetContent(null, false) before drawing again. The old content is therefore only dropped on the path that is about to replace it. If the annotation has become invisible since the last time, the method leaves the old stream exactly as it was, and the comment above the guard says so openly. That leaves the stored appearance contradicting the annotation's own colors, while OnDraw, going by the header comment, skips drawing in the same situation. A viewer that relies on the stored stream would probably go on showing the old rectangle.

The cause is purely one of order: "nothing to draw" is treated as "nothing to do", although there may be earlier output to remove. I want to keep the result of ResolveColors, look up the existing stream, empty it if there is one, and only then leave if nothing is visible. Creating a stream stays behind that check. I considered detaching the appearance altogether by passing null to SetNormalAppearance, but I would have to check that it accepts null, and viewers may treat a missing appearance as a cue to build their own. SetContent(null, false) is already how this method blanks a stream, so reusing it is the smaller and safer step.

Take an annotation whose stream holds a red rectangle and whose stroke and fill are now both transparent. ResolveColors gives false; today the method returns there and the red rectangle survives. With the new order the stream is emptied first and then the method returns, leaving it blank. Take the same colors with GetNormalAppearance returning null: today nothing is created, and nothing is created afterwards either, because the visibility check still comes before CreateFormXObjectForRect. With a visible stroke and an existing stream, both versions empty it and draw the rectangle anew.

The early return for reply annotations stays ahead of everything, so their streams are not touched. One consequence deserves a mention: a stream that came with a loaded file is now blanked too when this method runs with both colors invisible. That matches what already happens to such a stream when a color is visible, so I see it as consistent rather than as a new risk. CircleAnnotation derives from this class, but it overrides ClearAppearance and calls ResolveColors itself, so I leave that method's contract alone; whether the circle needs the same treatment has to be checked separately.

The comment describing the old behaviour becomes false and has to go, and the header should say that emptying happens even when drawing is skipped. A test should draw a visible square, make both colors transparent, rebuild the appearance and assert that the stream is empty. A second should start with no appearance and invisible colors and assert that there is still none. A third should turn the color visible again and expect the rectangle to return in the same stream.

@@ -2,7 +2,8 @@
  * Represents a PDF square annotation, drawn as a bordered and optionally filled rectangle. New
  * instances start red with a border of width 2 and zero corner radii. OnDraw and ClearAppearance
  * first resolve colors with opacity applied, skip drawing when neither stroke nor fill is visible,
- * and then draw inset by the rect differences. Those differences are kept in step with LineWidth
+ * and then draw inset by the rect differences. ClearAppearance empties an existing appearance
+ * stream even when drawing is skipped. The rect differences are kept in step with LineWidth
  * and with the lazily created border effect, whose changes call back into UpdateRectDifferences.
  */
 using System;
@@ -95,19 +96,23 @@
             if (ReferenceAnnotation != null && ReferenceType == AnnotationReferenceType.Reply)
                 return;
 
-            // When nothing is visible, the method returns before touching the existing appearance
-            // stream and leaves it as it was.
-            if (!ResolveColors(out var color, out var fillColor))
+            var visible = ResolveColors(out var color, out var fillColor);
+
+            // An existing stream is emptied in any case, so an annotation whose stroke and fill
+            // have both become invisible does not keep its previous rectangle.
+            var appCS = GetNormalAppearance();
+            if (appCS != null)
+                appCS.SetContent(null, false);
+
+            // With nothing to draw, no stream is created for an annotation that has none.
+            if (!visible)
                 return;
 
-            var appCS = GetNormalAppearance();
             if (appCS == null)
             {
                 appCS = CreateFormXObjectForRect();
                 SetNormalAppearance(appCS);
             }
-            else
-                appCS.SetContent(null, false);
 
             GcGraphicsExt.DrawBorderRectangle(appCS.Graphics, appCS.Bounds, GetRectDifferences(), color, fillColor, LineWidth, LineDashPattern, BorderEffect);
         }
